When a string comparison holds an operator that does not exactly equal one of the known symbols, the editor quietly selects the first operator instead. The user sees a valid-looking comparison that is not the one that was stored, with nothing to hint at the swap. A stored value that has stray surrounding spaces, or that gives the operation's name in any letter case instead of its symbol, should select the operator it means. If a non-blank value still cannot be recognised, the first operator stays the selection, but the view must be able to learn this and show the stored text.

The selection step asks for the first element whose Name equals ParameterItem.Value, and Name.Equals is an exact comparison. Anything else falls into the else branch, which selects CompareSymbols[0]. That branch treats two different situations alike. A parameter with no value yet has nothing to lose, so a default is right for it. A parameter holding text that the lookup cannot place does have something to lose, and the item keeps no trace that a substitution took place.

That matters because the operator decides what the comparison means. Suppose the pairs offer == with the value Equal first and != with the value NotEqual second. A stored "NotEqual" matches no symbol today, so the item selects ==, the reverse of what was stored. Assigning SelectedSymbol in the base class probably writes the symbol back to the parameter as well, which would make the swap permanent. I still have to check that, but the wrong selection is reason enough to act.

I want two things from the new lookup. First, it should recognise a value whose meaning is not in doubt. Each pair in StringCompareParameter.SymbolNamePairs already ties a symbol to an operation name, so the name identifies the operator as surely as the symbol does. I keep the exact comparison as the first attempt, so every value that selects a symbol now selects the same one afterwards. Only when that fails do I turn to the trimmed text, try it as a symbol, and then compare it with the pair values while ignoring case. With the pairs above, "NotEqual" then selects != and " != " does too, where both give == at present.

Second, a value that still means nothing has to be reported. I considered adding the unknown text to the choices as an extra element, but that would offer the user an operator that the comparison itself probably cannot execute, and it would alter the list that the view binds to. Throwing is worse, because the item is built in a constructor and one bad value would probably stop the whole editor from opening. So the first operator remains the selection, and the item exposes the unrecognised text together with a flag. LogicalOperationStringCompareViewModel builds this item from itself and parameter.CompareSymbol and publishes it through a property, so a view can reach the new members through that path without any change to the constructor.

The text has to be captured before SelectedSymbol is assigned, given the likely write-back. Formatting the value through string interpolation turns null into an empty string and accepts whatever type Value has. Blank text, whether null, empty or only spaces, returns early from the fallback lookup and is not reported, since a fresh parameter should not greet the user with a warning. A stored "~~", by contrast, still selects the first operator as it does today, but now "~~" can also be read back from the item.

The reported text describes the moment the item is created. I do not clear it when the user later picks an operator, because the selection property belongs to the base class and I would rather not hook into it from here. For the same reason no change notification is needed: the value is settled before the constructor returns, so a binding reads the final state. The summary on the property should say this, so that nobody takes it for a live validation result. The comments at the top of the file and beside the lookup also have to follow the new rule, as both describe plain equality.

Tests should pin down an exact symbol, a symbol with surrounding spaces, and an operation name in a different case, each selecting the matching element with nothing reported. Null and blank values should select the first element and also report nothing. An unknown value should select the first element and report its trimmed text. Showing the warning in the view is separate work, and until that exists the visible gain is the better matching.

@@ -2,8 +2,9 @@
  * Fills the comparison-operator choices for a string comparison. Each pair in
  * StringCompareParameter.SymbolNamePairs becomes an element whose Name is the symbol and whose
  * AdditionalDescription is a translation key built from the pair's value. The symbol that equals
- * the stored parameter value becomes the selection, and the first symbol is used when none
- * matches.
+ * the stored parameter value becomes the selection. A value that gives the operation name, or that
+ * has surrounding spaces, is resolved to its symbol. The first symbol is used when none matches,
+ * and the stored text is then kept in UnrecognizedStoredSymbol.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
     {
         public StringCompareParameterItemViewModel(LogicalOperationItemViewModel parent, IParameterItem parameterItem) : base(parent, parameterItem) { Init(); }
 
+        /// <summary>
+        /// The stored text that matched no operator when this item was created, otherwise null.
+        /// It is not updated when another operator is selected later.
+        /// </summary>
+        public string UnrecognizedStoredSymbol { get; private set; }
+
+        public bool HasUnrecognizedStoredSymbol => UnrecognizedStoredSymbol != null;
+
         private void Init()
         {
             var symbols = new List<ElementStringVM>();
@@ -46,9 +55,12 @@
 
             CompareSymbols = symbols;
 
-            // Name.Equals compares the symbol to ParameterItem.Value, so a null or unknown stored
-            // value matches nothing.
-            var currentSymbol = symbols.FirstOrDefault(p => p.Name.Equals(this.ParameterItem.Value));
+            // The text is taken before a selection is made. A null stored value gives an empty text.
+            var storedText = $"{this.ParameterItem.Value}".Trim();
+
+            // An exact symbol always wins over the more tolerant lookup.
+            var currentSymbol = symbols.FirstOrDefault(p => p.Name.Equals(this.ParameterItem.Value))
+                ?? FindSymbolByText(symbols, storedText);
 
             if (currentSymbol != null)
             {
@@ -58,8 +70,32 @@
             else
             {
                 // When nothing matches, the first operator is shown in place of the stored value.
+                // A blank value is simply not set yet, so only other texts are reported.
+                if (storedText.Length > 0)
+                {
+                    UnrecognizedStoredSymbol = storedText;
+                }
+
                 SelectedSymbol = CompareSymbols[0];
             }
         }
+
+        private static ElementStringVM FindSymbolByText(List<ElementStringVM> symbols, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var item in StringCompareParameter.SymbolNamePairs)
+            {
+                if (text.Equals(item.Key) || text.Equals($"{item.Value}", StringComparison.OrdinalIgnoreCase))
+                {
+                    return symbols.First(p => p.Name.Equals(item.Key));
+                }
+            }
+
+            return null;
+        }
     }
 }
